Both SaveStorage tests spell out every receipt line as a long StorageDetailInfo initializer. Each repeats the new ID and the product's ID and name, so the amounts and money under test are hard to pick out. The tests should read as product, quantity and money only, and check exactly what they check today.

Each of the two SaveStorage tests builds its receipt lines inline. Every line is a full StorageDetailInfo initializer that sets ID to Data.NewId(), copies Product_ID and ProductName from the ProductInfo, and then gives Quantity, StockMoney and SaleMoney. Only the product and those three numbers differ from line to line; the other three assignments are the same boilerplate. With five such lines across the two tests, the values that drive the assertions sit at the end of wide lines. A future line could also easily copy the ID from one product and the name from another.

I want a small private helper next to SaveOrder, the class's other private helper. It takes the product, the quantity and the two money figures, and returns the filled-in detail with a fresh ID. I considered computing the money from the product's two prices, since the class comment says stock money is amount × first price. But the failure test deliberately gives explicit figures, and I do not want to rely on price property names. So the money stays an explicit argument, and each test still states exactly the numbers it asserts on.

Nothing observable changes. StorageLine(stocked, 10, 80m, 120m) builds the same object as the current initializer: a new ID, stocked's ID and name, quantity 10, money 80 and 120. The two fresh lines still produce 4 + 3 = 7 units and 4 + 3 = 7 money, and the assertion on the merged row stays as it is. In the failure test, the second line's 1m still overflows the 9999999999999999m row, so the rollback assertions hold. The helper's quantity parameter is an int, matching the integer literals the tests pass now. The receipt StorageInfo itself stays inline, because it is one short line and the failure test reads its ID afterwards.

No assertion is loosened or dropped. The two tests still compile against the same List<StorageDetailInfo> and the same SaveStorage call, so their behaviour is pinned down as before.

@@ -28,6 +28,13 @@
             string number = lines[0].OrderNumber;
             orders.SaveOrder(Data.Order(number, Data.Customer(shop.ID), 0m), new List<OrderDetailInfo>(lines));
             return number;
+        }
+
+        private static StorageDetailInfo StorageLine(ProductInfo product, int quantity, decimal stockMoney, decimal saleMoney)
+        {
+            // Each receipt line carries a new ID and the product's ID and name, with its own
+            // amount and money.
+            return new StorageDetailInfo { ID = Data.NewId(), Product_ID = product.ID, ProductName = product.ProductName, Quantity = quantity, StockMoney = stockMoney, SaleMoney = saleMoney };
         }
 
         [Fact]
@@ -100,9 +107,9 @@
             StorageInfo receipt = new StorageInfo { ID = Data.NewId(), Shop_ID = shop.ID, Operator = "admin" };
             var lines = new List<StorageDetailInfo>
             {
-                new StorageDetailInfo { ID = Data.NewId(), Product_ID = stocked.ID, ProductName = stocked.ProductName, Quantity = 10, StockMoney = 80m, SaleMoney = 120m },
-                new StorageDetailInfo { ID = Data.NewId(), Product_ID = fresh.ID, ProductName = fresh.ProductName, Quantity = 4, StockMoney = 4m, SaleMoney = 8m },
-                new StorageDetailInfo { ID = Data.NewId(), Product_ID = fresh.ID, ProductName = fresh.ProductName, Quantity = 3, StockMoney = 3m, SaleMoney = 6m }
+                StorageLine(stocked, 10, 80m, 120m),
+                StorageLine(fresh, 4, 4m, 8m),
+                StorageLine(fresh, 3, 3m, 6m)
             };
             Storage storage = BLLFactory<Storage>.Instance;
 
@@ -134,8 +141,8 @@
             StorageInfo receipt = new StorageInfo { ID = Data.NewId(), Shop_ID = shop.ID, Operator = "admin" };
             var lines = new List<StorageDetailInfo>
             {
-                new StorageDetailInfo { ID = Data.NewId(), Product_ID = first.ID, ProductName = first.ProductName, Quantity = 5, StockMoney = 40m, SaleMoney = 60m },
-                new StorageDetailInfo { ID = Data.NewId(), Product_ID = second.ID, ProductName = second.ProductName, Quantity = 1, StockMoney = 1m, SaleMoney = 2m }
+                StorageLine(first, 5, 40m, 60m),
+                StorageLine(second, 1, 1m, 2m)
             };
             Storage storage = BLLFactory<Storage>.Instance;
 
